The conflict handler for folder imports can only be trusted for one import. Starting a second import on the same handler adds its conflicts to those already held, so the finalize step sends back conflicts from a folder that is no longer being imported. Starting an import should leave only that import's conflicts, and none if the start fails or the path is null. Callers also have to sequence the two phases themselves. Please offer a single call that runs the whole import, lets the caller settle each conflict, finalizes with or without saving, and never finalizes an import that did not start.

The handler splits a profile import into two phases. The first call collects the conflicts reported for a folder into Conflicts, and one of two finalize calls then sends those same objects back, so whatever the caller changes on them in between travels along. That design is sound. The weakness is in what the handler carries from one import to the next, and in how much of the sequence it leaves to its callers.

The summary on dotInitializeImportProfilesFromFolder says it outright: conflicts are appended and never cleared. Nothing at the top of that method touches the list before the path check. Take a handler that imports a first folder with three conflicts and then a second one with two. Under the present lines Conflicts holds five items after the second call, and finalizing sends all five, three of which belong to an import that is already over. With the list replaced at the start it holds two, exactly those of the second folder.

The failing start is worse, because it is quiet. If the second call gets a null path, it returns false today and the three old conflicts stay where they are. A caller that ignores the result and goes on to finalize sends them again. I know the catalog code does ignore that result: it calls initialize, walks Conflicts and then finalizes. It makes a new handler first, so it is not bitten today, but it shows how easily the pattern would go wrong with a reused one. So I want the list emptied on every initialize call, before the path is even looked at, and a failed start then leaves zero items.

I assign a new list and do not call Clear on the old one, for two reasons. Someone may have kept a reference to the previous list, for instance to show what the last import ran into, and clearing would empty it under their hands. Also, Conflicts has a public setter, so it can be null at that point; Clear would throw there, while an assignment simply gives the handler a usable list again. Anyone who still holds the earlier list keeps its items untouched.

Another route would be to empty the list once a finalize call has succeeded. I decide against it. A caller may reasonably read Conflicts after finalizing to report what was settled, and that reading works today. It would also miss the case where an import is started and never finalized. Tying the reset to the start covers both, and the finalize methods keep their behaviour. I only give them summaries that say the list survives the call, since that is now part of the contract worth stating.

I also consider a flag that remembers whether an import is under way, so that finalize could refuse without one. The class is marked Serializable, and a new field would alter what a serialized handler contains. More importantly, the catalog code finalizes whatever initialize returned, so a refusal could change what it gets. The rule that a failed start must not be finalized therefore belongs in a new entry point and not in the existing methods.

That entry point is dotImportProfilesFromFolder. It takes the path, an Action<ConflictItem> that is called for each conflict, and a bool that picks the saving or the non-saving finalize. It goes through the existing public methods, so each phase keeps one implementation and its own success rule. Action<T> lives in System, which is already imported, and the dot prefix matches the neighbouring methods. The foreach passes the very objects held in Conflicts, so changes the callback makes are the ones the finalize phase sends.

For a folder with two conflicts and save set to true, the callback runs twice, in list order, and the result is whatever the saving finalize returns. With a null path, initialize returns false, the callback is never run, no finalize happens and the result is false. A null callback is allowed and means the conflicts go back as they were reported, which suits an import that accepts the defaults.

If the callback throws, the exception passes straight to the caller and no finalize call is made. I do not catch it and fall back to finalizing without saving, because I cannot tell from here that this amounts to abandoning an import; that would have to be checked on the delegate's side. The conflicts remain in Conflicts, so the caller can still choose either finalize method itself. The summary says so, because it is the one path on which a started import is left open.

Existing callers are unaffected as long as they use a fresh handler for each import, as the catalog code does: replacing an empty list with another empty one gives it the same conflicts as before. The visible difference is for code that reuses a handler or fills Conflicts before initializing, and there the old accumulation is precisely what is wrong. The comment at the top and the initialize summary both describe the old collecting, so they have to change with the code.

Tests should pin down the reset first, with a stand-in delegate: two starts reporting three and two conflicts leave two, a null path after a successful start leaves none, and a list reference taken before the second start keeps its three. For the combined call I would check that each conflict reaches the callback once, that the save argument selects the right finalize method, that a failed start triggers neither, and that a throwing callback leaves Conflicts filled with no finalize made.

@@ -1,7 +1,9 @@
 /*
  * Runs a profile import from a folder in two phases through the delegate. The initialize call
- * collects the reported conflicts into Conflicts. Either finalize call then sends those same
- * objects back, with or without saving, so any changes made to them in between are passed along.
+ * puts the reported conflicts into Conflicts, in place of those of an earlier import. Either
+ * finalize call then sends those same objects back, with or without saving, so any changes made
+ * to them in between are passed along. dotImportProfilesFromFolder runs both phases in one call
+ * and hands each conflict to the caller in between.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class ConflictHandler
     {
+        /// <summary>
+        /// The conflicts of the import started last. Every initialize call assigns a new list, so a
+        /// list taken from here earlier keeps its items.
+        /// </summary>
         public List<ConflictItem> Conflicts { get; set; }
 
         /// <summary>
@@ -27,13 +33,18 @@
         }
 
         /// <summary>
-        /// Returns false for a null path or when the delegate reports zero or less. Conflicts are
-        /// appended and never cleared, so a second call adds to the ones already held.
+        /// First phase. Returns false for a null path or when the delegate reports zero or less.
+        /// Conflicts held from an earlier import are dropped in every case, so after a false result
+        /// the list is empty.
         /// </summary>
         public bool dotInitializeImportProfilesFromFolder(string path)
         {   
             bool returnValue = false;
             dotcatImportItem_t importItem;
+
+            // A new list instead of Clear(): the old one may still be in use by the caller, and
+            // Conflicts may have been set to null.
+            Conflicts = new List<ConflictItem>();
            
             if (path != null)
             {
@@ -56,6 +67,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Second phase, with saving. Conflicts is left as it is and can still be read afterwards.
+        /// </summary>
         public bool dotFinalizeImportProfilesFromFolder()
         {
             bool returnValue = false;
@@ -77,6 +91,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Second phase, without saving. Conflicts is left as it is and can still be read afterwards.
+        /// </summary>
         public bool dotFinalizeImportProfilesFromFolderWithoutSave()
         {
             bool returnValue = false;
@@ -98,5 +115,36 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Runs both phases in one call. resolveConflict is called once for each reported conflict
+        /// and may change it before it is sent back; null sends the conflicts back as reported.
+        /// Returns false without finalizing when the first phase fails. An exception thrown by
+        /// resolveConflict reaches the caller, and the import is then not finalized.
+        /// </summary>
+        public bool dotImportProfilesFromFolder(string path, Action<ConflictItem> resolveConflict, bool save)
+        {
+            bool returnValue = false;
+
+            if (dotInitializeImportProfilesFromFolder(path))
+            {
+                if (resolveConflict != null)
+                {
+                    foreach (ConflictItem conflictItem in Conflicts)
+                    {
+                        resolveConflict(conflictItem);
+                    }
+                }
+
+                if (save)
+                {
+                    returnValue = dotFinalizeImportProfilesFromFolder();
+                }
+                else
+                {
+                    returnValue = dotFinalizeImportProfilesFromFolderWithoutSave();
+                }
+            }
+            return returnValue;
+        }
     }
 }
